When a general browser application's settings are read from a source that lacks some sections, the object silently keeps its current values for them. Writing the object back always emits every section. A caller who reads, changes one flag and sends the result can therefore push default browser or job notification values that never came from the source, with no way to notice. Callers should be able to find out which sections the last read actually carried, and to limit a write to the sections they choose. Anyone who chooses nothing must get exactly the output they get today.

The two conversion directions in this class do not treat sections the same way. The reading overload of ToDetailSetting checks GeneralBrowser, JobNotifySetting and BrowserInfo for null one by one and skips whatever is missing. The writing overload has no such notion: it always creates a GeneralBrowser, always creates a JobNotifySetting inside it, and always asks m_Browser for a BrowserInfo.

Each behaviour is reasonable alone, but together they lose information. After a partial read, the skipped properties hold whatever they held before, which on a fresh object means defaults. Nothing on the object records that those values did not come from the source. The next write then presents them with the same authority as the values that were really read.

Take a fresh object and a source whose GeneralBrowser has AuthenticationType "1", whose JobNotifySetting is null and whose BrowserInfo is null. Under the present lines the read sets the authentication type and the scan and pull print flags, and leaves EnableJobNotify and the browser object alone. Writing then gives AuthenticationType "1", which is right, but also a JobNotifySetting whose Entry comes from an untouched EnableJobNotify, and a BrowserInfo built from an untouched browser object. With the new lines the same read leaves SectionsReceived equal to General. If the caller assigns that to SectionsToSend, the write gives the same GeneralBrowser values while JobNotifySetting and BrowserInfo are never assigned.

This matters because the request that changes an application calls the parameterless ToDetailSetting on this class, and the request that fetches one feeds a received DetailSetting into the reading overload. Fetch, adjust and change is therefore the natural sequence, and it is the one that can carry invented values along. Putting the choice on the object, as state, means those callers keep their present calls and still honour it. A new parameter on the conversion would reach nobody until each request type had been taught to pass it.

I want one small vocabulary for both directions, so I add a flags enum, GeneralBrowserSections, with General, JobNotify and Browser, plus None and All. Separate booleans for sending and for receiving would mean six properties, and copying the received set to the sent set would take three assignments instead of one. With flags a caller can also write SectionsReceived | Browser after deliberately filling in the browser options.

I considered making the write follow the last read automatically. That would be a silent change of behaviour: a caller who reads a partial source, fills in BrowserSetting and writes would find the browser options dropped. It would also give an object that was never read nothing to write, although building one from scratch is an ordinary use. So SectionsToSend starts as All, a read never touches it, and narrowing is always an explicit act. With All every condition in the writer holds, and the same assignments run in the same order as before.

JobNotify needs a decision because it lives inside GeneralBrowser. Asking for it without General could mean creating a GeneralBrowser that contains only the notification part. That object would have no AuthenticationType set, and our own reader passes that field to int.Parse, which throws on null. I would rather not produce something this class probably cannot read back, so JobNotify is written only together with General, and the enum's comment says so. The reader can never report JobNotify alone either, since it only reaches that check inside the GeneralBrowser block.

On the reading side I clear SectionsReceived once the source is known to be non-null and then add each flag after its section has been applied. The order matters when AuthenticationType is not a number: int.Parse still throws as it does now, and SectionsReceived is left at None instead of claiming a section that was not taken in, or repeating the answer from an earlier read. A null source still throws before any of this, so the earlier value survives that case, which suits a call that changed nothing else. SectionsReceived has no setter, because it is a statement about what happened and not something a caller should decide.

There is one side effect for callers who narrow the write. BrowserSetting may be set to null, and the writer today dereferences it regardless. When Browser is not among the chosen sections that call is no longer made, so a null browser object does no harm there. With the default it fails as before, and I leave that alone because it is a separate question.

What I cannot settle from this class is how the receiving end treats a section that is absent. The reader here takes absence to mean no change, and it is probable that a change request is understood the same way, but that still has to be checked against the device before anyone relies on it. For a first registration, leaving out a section is probably a poor idea, which is another reason for All as the starting value.

A test should pin the default first: a new object written without touching SectionsToSend has GeneralBrowser, JobNotifySetting and BrowserInfo all set. Next come the partial source above, expecting General and a write with the other two parts unset, and a full source, expecting All. A second read with only BrowserInfo should report Browser alone, proving that the set is replaced and not accumulated. Finally, JobNotify alone should leave GeneralBrowser unset, and a non-numeric AuthenticationType should throw and leave None.

@@ -3,8 +3,10 @@
  * DetailSetting interface object. The browser options live in a separate BrowserSettingInfo that
  * has its own conversion pair. The constructor tags the application type and creates that browser
  * object, so both conversion directions can use it straight away. The BrowserSetting property
- * exposes the same object by reference.
+ * exposes the same object by reference. Callers can ask which sections the last read carried
+ * and choose which sections a write contains.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using I_LicenseInfo = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.LicenseInfoNS;
@@ -12,6 +14,20 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// Sections of the DetailSetting that a GeneralBrowser application reads and writes.
+    /// JobNotify is nested in General, so it is written only together with General.
+    /// </summary>
+    [Flags]
+    public enum GeneralBrowserSections
+    {
+        None = 0,
+        General = 1,
+        JobNotify = 2,
+        Browser = 4,
+        All = General | JobNotify | Browser
+    }
+
     /// <summary>
     /// Registration information of a GeneralBrowser application.
     /// </summary>
@@ -23,6 +39,9 @@
         /// null, and the conversions then use whatever object is stored.
         /// </summary>
         private BrowserSettingInfo m_Browser;
+
+        private GeneralBrowserSections m_SectionsToSend = GeneralBrowserSections.All;
+        private GeneralBrowserSections m_SectionsReceived = GeneralBrowserSections.None;
 
         public GeneralBrowserApplicationInfo()
         {
@@ -36,19 +55,29 @@
         /// <summary>
         /// Builds a new DetailSetting on each call. The scan, pull-print and notify flags come from
         /// inherited properties, and BrowserInfo comes from m_Browser. AuthenticationType is
-        /// written as the enum's integer value in decimal.
+        /// written as the enum's integer value in decimal. Sections that SectionsToSend leaves out
+        /// are not assigned.
         /// </summary>
         public virtual I_DetailSetting.DetailSetting ToDetailSetting()
         {
             I_DetailSetting.DetailSetting data = new I_DetailSetting.DetailSetting();
             // The general browser: authentication type and the scan and pull print jobs it may run.
-            data.GeneralBrowser = new I_DetailSetting.GeneralBrowser();
-            data.GeneralBrowser.AuthenticationType = ((int)this.AuthenticationType).ToString();
-            data.GeneralBrowser.ScanJobEnable = OAPConvert.OFFON(this.EnableScanJob);
-            data.GeneralBrowser.PullPrintJobEnable = OAPConvert.OFFON(this.EnablePullPrintJob);
-            data.GeneralBrowser.JobNotifySetting = new I_DetailSetting.JobNotifySetting();
-            data.GeneralBrowser.JobNotifySetting.Entry = OAPConvert.ONOFF(this.EnableJobNotify);
-            data.BrowserInfo = m_Browser.ToBrowserInfo();
+            if ((m_SectionsToSend & GeneralBrowserSections.General) != 0)
+            {
+                data.GeneralBrowser = new I_DetailSetting.GeneralBrowser();
+                data.GeneralBrowser.AuthenticationType = ((int)this.AuthenticationType).ToString();
+                data.GeneralBrowser.ScanJobEnable = OAPConvert.OFFON(this.EnableScanJob);
+                data.GeneralBrowser.PullPrintJobEnable = OAPConvert.OFFON(this.EnablePullPrintJob);
+                if ((m_SectionsToSend & GeneralBrowserSections.JobNotify) != 0)
+                {
+                    data.GeneralBrowser.JobNotifySetting = new I_DetailSetting.JobNotifySetting();
+                    data.GeneralBrowser.JobNotifySetting.Entry = OAPConvert.ONOFF(this.EnableJobNotify);
+                }
+            }
+            if ((m_SectionsToSend & GeneralBrowserSections.Browser) != 0)
+            {
+                data.BrowserInfo = m_Browser.ToBrowserInfo();
+            }
             return data;
         }
 
@@ -65,19 +94,23 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
+            m_SectionsReceived = GeneralBrowserSections.None;
             if (source.GeneralBrowser != null)
             {
                 this.AuthenticationType = (ApplicationAuthenticationType)int.Parse(source.GeneralBrowser.AuthenticationType);
                 this.EnableScanJob = OAPConvert.OFFON(source.GeneralBrowser.ScanJobEnable);
                 this.EnablePullPrintJob = OAPConvert.OFFON(source.GeneralBrowser.PullPrintJobEnable);
+                m_SectionsReceived |= GeneralBrowserSections.General;
                 if (source.GeneralBrowser.JobNotifySetting != null)
                 {
                     this.EnableJobNotify = OAPConvert.ONOFF(source.GeneralBrowser.JobNotifySetting.Entry);
+                    m_SectionsReceived |= GeneralBrowserSections.JobNotify;
                 }
             }
             if (source.BrowserInfo != null)
             {
                 m_Browser.ToBrowserInfo(source.BrowserInfo);
+                m_SectionsReceived |= GeneralBrowserSections.Browser;
             }
         }
 
@@ -92,6 +125,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Sections that ToDetailSetting() writes. The default, All, writes every section. Assign
+        /// SectionsReceived to send back only what the last read carried.
+        /// </summary>
+        public GeneralBrowserSections SectionsToSend
+        {
+            get { return m_SectionsToSend; }
+            set { m_SectionsToSend = value; }
+        }
+
+        /// <summary>
+        /// Sections applied by the last read of a DetailSetting, or None before the first read.
+        /// </summary>
+        public GeneralBrowserSections SectionsReceived
+        {
+            get { return m_SectionsReceived; }
+        }
+
         public BrowserSettingInfo BrowserSetting
         {
             get { return m_Browser; }
